The post-edit tests for the CVD and polynomial limits cover the four limits unevenly. The coefficient-limit theory has an offline row for only two of its eight method and sensor pairs. The CVD sensor test edits only the maximum, and the polynomial sensor test checks its limits but never the range or an edited limit. Each test also repeats sensor 2's method names, which are numbered one lower, so a wrong number is easy to miss. Every limit of both sensors should be checked online and offline, and edited limits should reach the range ends for both sensor families.

The coefficient limits of a sensor are CVD maximum, CVD minimum, polynomial maximum and polynomial minimum. Each has a post-edit method that copies the edited value into one end of the sensor range: the maxima go to PARAM23_SENSOR_RANGE1_EU_100 and the minima to PARAM23_SENSOR_RANGE2_EU_0. Two theories exercise these methods now, and each spells the method names out as InlineData strings.

ACoefficientRangeLimitIsCopiedIntoTheRangeAndSentOnlyWhileOnline is the fuller of the two. It has eight rows with online set to 1, one for each limit of each sensor. It has only two rows with online set to 0: cvd_max on sensor 1 and poly_min on sensor 2. So nothing checks that the CVD minimum or the polynomial maximum stays out of the device while offline, and six of the eight pairs never meet the offline branch at all.

The CVD sensor theory runs post_edit_sensor_type offline and then edits the CVD maximum to 150. It checks only that 150 reaches the range end. The minimum path, where an edited CVD minimum should move the range start, is never checked in the setting where the sensor type has just set up the range. The polynomial theory is thinner still. Its comment says types 65532 and 65533 get the same 32 to 212, but it reads only PolyMin and PolyMax. It neither confirms that the range itself is 32 to 212 nor edits a polynomial limit afterwards.

Part of the unevenness comes from how the method names are written. Sensor 2's methods carry a number one lower than sensor 1's: cvd_max is METHOD16 on sensor 1 and METHOD15 on sensor 2, and poly_min is METHOD19 against METHOD18. Every test that wants a limit method has to restate the right name for each sensor. That is why the CVD test takes the method as a second InlineData argument. It is also why adding rows by hand is tedious and a wrong number would go unnoticed.

I want one place that knows, for each limit, the post-edit method name on sensor 1 and on sensor 2. I'll keep a static dictionary keyed by the existing constants CvdMax, CvdMin, PolyMax and PolyMin, each mapping to a two-element array of names. A small helper takes a sensor and a limit and returns the array entry at sensor minus 1. A second helper gives the range end a limit lands in, Eu100 for the two maxima and Eu0 for the two minima. That rule is exactly what the current InlineData rows pair up, so it adds no new claim.

With the table in place, the coefficient theory can switch to MemberData, following the pattern the file already uses for UnitChanges. A generator crosses the sensors 1 and 2, the four keys of the table, and online 1 and 0, which gives 2 × 4 × 2 = 16 cases. The theory then takes only sensor, limit and online, and looks up the method and range end itself. Every one of the ten present rows appears among the sixteen, so no check is dropped. The body stays the same: 42 always lands in the driver's range end, and the device holds 42 only when online is 1.

I considered simply adding the six missing offline InlineData rows. That closes the offline gap, but it keeps the duplicated method names and does nothing for the CVD and polynomial tests, which need the same lookup. A generated member also guarantees the grid stays complete if someone touches it later. The ordering of Dictionary keys follows insertion here, just as Temperatures.Keys already does for UnitChanges, so the cases come out in a stable order.

The CVD theory then needs only the sensor as a parameter. After the existing maximum edit to 150, it sets CvdMin to 50 offline, runs the CVD minimum method through the lookup, and expects 50 in Eu0 offline. The name changes from an edited maximum becoming the range maximum to an edited limit becoming the range end, and the comment gains a sentence about the minimum. Take sensor 2 as an example. Today the test runs METHOD15_post_edit_cvd_max and checks Eu100 = 150. With the change it also runs METHOD16_post_edit_cvd_min and checks Eu0 = 50, which the lookup finds as LimitMethods[CvdMin][1].

For the polynomial theory, the range read grows from PolyMin and PolyMax to Eu0, Eu100, PolyMin and PolyMax. After post_edit_sensor_type the first assertion expects 32, 212, 32, 212. That is the "same 32 to 212" the comment promises, and it matches what the CVD sensor already gets from the same method in unit 1002. The test then edits PolyMax to 150 and PolyMin to 50 offline, runs each limit's post-edit method, and expects 50, 150, 50, 150. For sensor 1 with type 65533 that means METHOD18_post_edit_poly_max and then METHOD19_post_edit_poly_min, where the present test stops after reading 32 and 212 from the limits alone.

The offline runs in these two theories rely on the same behaviour the existing CVD test already shows: an offline post-edit run copies the limit into the offline range end. The coefficient theory shows the copy into the driver happens whatever IsOnline holds. I leave the dataset state and unit setup of both theories untouched, so the starting range is exactly what it is today.

The edge worth pinning is the device side of the offline rows. Those rows assert that the device does not hold 42 in the range end. That holds only if the device's default range ends are not 42. The two offline rows that exist today already rely on that for Eu100 and Eu0, and the sixteen cases use only those two parameters, so nothing new is assumed. The helpers are private statics in the file's block-bodied style. They use only Dictionary, LINQ query syntax and the constants already defined, so no import is needed. Test names are not referenced elsewhere, so renaming the two theories to match what they now check is safe.

@@ -56,16 +56,41 @@
         return names.Select((name, i) => name + "=" + values[i]).ToArray();
     }
 
+    // The post-edit method of each coefficient limit for sensors 1 and 2; sensor 2's methods are
+    // numbered one lower.
+    static readonly Dictionary<string, string[]> LimitMethods = new Dictionary<string, string[]>
+    {
+        { CvdMax, new[] { "METHOD16_post_edit_cvd_max", "METHOD15_post_edit_cvd_max" } },
+        { CvdMin, new[] { "METHOD17_post_edit_cvd_min", "METHOD16_post_edit_cvd_min" } },
+        { PolyMax, new[] { "METHOD18_post_edit_poly_max", "METHOD17_post_edit_poly_max" } },
+        { PolyMin, new[] { "METHOD19_post_edit_poly_min", "METHOD18_post_edit_poly_min" } },
+    };
+
+    static string LimitMethod(int sensor, string limit)
+    {
+        return LimitMethods[limit][sensor - 1];
+    }
+
+    /// <summary>
+    /// Gives the range end an edited limit is copied into: the maxima go to EU_100, the minima to
+    /// EU_0.
+    /// </summary>
+    static string RangeEnd(string limit)
+    {
+        return limit == CvdMax || limit == PolyMax ? Eu100 : Eu0;
+    }
+
     // post-edit
 
     [Theory]
-    [InlineData(1, "METHOD16_post_edit_cvd_max")]
-    [InlineData(2, "METHOD15_post_edit_cvd_max")]
-    public void ACvdSensorGetsItsRangeInTheUnitAndAnEditedCvdMaximumBecomesTheRangeMaximum(int sensor, string cvdMax)
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ACvdSensorGetsItsRangeInTheUnitAndAnEditedCvdLimitBecomesTheRangeEnd(int sensor)
     {
         // With dataset state 0 offline and unit 1002, CVD sensor type 65531 gets its range and CVD
         // limits as 32 and 212, the table's 0 °C and 100 °C in that unit. A later edit of the CVD
-        // maximum to 150 is then copied into the range end.
+        // maximum to 150 is then copied into the range end, and an edit of the CVD minimum to 50
+        // into the range start.
         Driver driver = new Driver();
         driver.Set(DatasetState, 0, Offline);
         driver.Set(St(sensor, Unit), 1002, Offline);
@@ -75,8 +100,12 @@
         Assert.Equal(Expect(range, 32, 212, 32, 212), Read(driver, Offline, range));
 
         driver.Set(St(sensor, CvdMax), 150, Offline);
-        Run(driver, sensor, cvdMax, Offline);
+        Run(driver, sensor, LimitMethod(sensor, CvdMax), Offline);
         Assert.Equal(150, driver.Get(St(sensor, Eu100), Offline));
+
+        driver.Set(St(sensor, CvdMin), 50, Offline);
+        Run(driver, sensor, LimitMethod(sensor, CvdMin), Offline);
+        Assert.Equal(50, driver.Get(St(sensor, Eu0), Offline));
     }
 
     [Theory]
@@ -84,16 +113,24 @@
     [InlineData(1, 65533)]
     [InlineData(2, 65532)]
     [InlineData(2, 65533)]
-    public void APolynomialSensorGetsItsRangeAsThePolynomialRange(int sensor, int sensorType)
-    {
-        // Sensor types 65532 and 65533 get the same 32 to 212 as their polynomial limits.
+    public void APolynomialSensorGetsItsRangeAsThePolynomialRangeAndFollowsEditedLimits(int sensor, int sensorType)
+    {
+        // Sensor types 65532 and 65533 get the same 32 to 212 as their range and their polynomial
+        // limits. Editing the polynomial maximum to 150 and minimum to 50 then moves both range
+        // ends with them.
         Driver driver = new Driver();
         driver.Set(DatasetState, 0, Offline);
         driver.Set(St(sensor, Unit), 1002, Offline);
         driver.Set(St(sensor, SensorType), sensorType, Offline);
         Run(driver, sensor, "METHOD14_method_post_edit_sensor_type", Offline);
-        string[] range = { St(sensor, PolyMin), St(sensor, PolyMax) };
-        Assert.Equal(Expect(range, 32, 212), Read(driver, Offline, range));
+        string[] range = { St(sensor, Eu0), St(sensor, Eu100), St(sensor, PolyMin), St(sensor, PolyMax) };
+        Assert.Equal(Expect(range, 32, 212, 32, 212), Read(driver, Offline, range));
+
+        driver.Set(St(sensor, PolyMax), 150, Offline);
+        Run(driver, sensor, LimitMethod(sensor, PolyMax), Offline);
+        driver.Set(St(sensor, PolyMin), 50, Offline);
+        Run(driver, sensor, LimitMethod(sensor, PolyMin), Offline);
+        Assert.Equal(Expect(range, 50, 150, 50, 150), Read(driver, Offline, range));
     }
 
     [Theory]
@@ -138,25 +175,29 @@
         Assert.Equal(state == 1 ? 1002 : 1001, driver.Get(devTempUnit));
     }
 
-    [Theory]
-    [InlineData(1, "METHOD16_post_edit_cvd_max", CvdMax, Eu100, 1)]
-    [InlineData(1, "METHOD17_post_edit_cvd_min", CvdMin, Eu0, 1)]
-    [InlineData(1, "METHOD18_post_edit_poly_max", PolyMax, Eu100, 1)]
-    [InlineData(1, "METHOD19_post_edit_poly_min", PolyMin, Eu0, 1)]
-    [InlineData(2, "METHOD15_post_edit_cvd_max", CvdMax, Eu100, 1)]
-    [InlineData(2, "METHOD16_post_edit_cvd_min", CvdMin, Eu0, 1)]
-    [InlineData(2, "METHOD17_post_edit_poly_max", PolyMax, Eu100, 1)]
-    [InlineData(2, "METHOD18_post_edit_poly_min", PolyMin, Eu0, 1)]
-    [InlineData(1, "METHOD16_post_edit_cvd_max", CvdMax, Eu100, 0)]
-    [InlineData(2, "METHOD18_post_edit_poly_min", PolyMin, Eu0, 0)]
-    public void ACoefficientRangeLimitIsCopiedIntoTheRangeAndSentOnlyWhileOnline(int sensor, string method, string limit, string rangeEnd, int online)
+    /// <summary>
+    /// Pairs each coefficient limit with both sensors, online and offline, giving 2 × 4 × 2 = 16
+    /// cases.
+    /// </summary>
+    public static IEnumerable<object[]> CoefficientEdits()
+    {
+        return from sensor in new[] { 1, 2 }
+               from limit in LimitMethods.Keys
+               from online in new[] { 1, 0 }
+               select new object[] { sensor, limit, online };
+    }
+
+    [Theory]
+    [MemberData(nameof(CoefficientEdits))]
+    public void ACoefficientRangeLimitIsCopiedIntoTheRangeAndSentOnlyWhileOnline(int sensor, string limit, int online)
     {
         // The limit 42 always lands in the driver's range end, but the device holds 42 only while
         // IsOnline is 1.
         Driver driver = new Driver();
         driver.Set(IsOnline, online);
         driver.Set(St(sensor, limit), 42);
-        Run(driver, sensor, method);
+        Run(driver, sensor, LimitMethod(sensor, limit));
+        string rangeEnd = RangeEnd(limit);
         Assert.Equal(42, driver.Get(St(sensor, rangeEnd)));
         Assert.Equal(online == 1, driver.InDevice(St(sensor, rangeEnd)) == 42);
     }
